A package chunk sent with PUT is handed on while it is still arriving. If the connection drops or the body runs over the size limit part-way, the update service has already been given the front of a chunk that never completed, which can spoil the upload or a retry at the same offset. A broken chunk should contribute nothing. Complete chunks should get the same answer as today.

The PUT handler passes `request.Body` straight to `AppendAsync`. That stream is the live network body, so the service is given bytes as they arrive, and whether the chunk is complete is only known when the last read returns. If the client vanishes or `ct` fires in the middle, the read throws, but everything read before that point has already been handed over. What `AppendAsync` does with those bytes is still to be checked. It probably writes them to the package as it reads, in which case the stored length ends up somewhere inside a chunk and no longer matches the offset the client retries with.

Take a 4,194,304-byte chunk at offset 8,388,608 whose connection drops after 1,000,000 bytes. Under the present lines `AppendAsync` can already have consumed up to those 1,000,000 bytes before it sees the failure. With the chunk received first, the copy throws, `AppendAsync` is never called, and the same request can be repeated at 8,388,608. The size limit has the same weakness: a body of 5,000,000 bytes sent without a declared length is only refused once the reads pass 4,195,328, so nearly a whole chunk may have gone through by then. Afterwards none of it does.

I want to solve this in the endpoint because the request is the thing that can break, and the limit already keeps one body to a 4 MiB chunk plus 1 KiB. Holding that in memory for an operator upload is reasonable. Undoing a partial write inside the service would be the other route, but it needs rollback logic around the stored file, while here the bad case simply never reaches it. I also considered the framework's request buffering, but that only fills as somebody reads, so the body would still have to be drained first, and it may spill to a temporary file for no gain. I don't size the buffer from the declared length, since a client can declare any number before the limit is enforced.

The handler becomes an async lambda with an expression body, so whatever `AppendAsync` yields is still what the endpoint returns. The buffer has to be rewound before it is passed on, otherwise the service would read an empty chunk. An empty body still reaches the service as an empty stream. One difference remains for callers: a request with a wrong offset is now turned down only after its body has been received, where the service could previously refuse before reading. The comment above the route says the body goes on as a stream, and the header says each handler only forwards, so both need rewording.

A test should send a body that throws after some bytes and check that the upload has not advanced, then send the full chunk at the same offset and see it accepted. A second should send an oversized body with no declared length and check the same. A third should confirm that a complete chunk arrives byte for byte, which also guards the rewind.

@@ -2,8 +2,8 @@
  * Maps the operator endpoints for updating the host: a status read for the running version, a
  * package upload spread over several requests, and trial and production steps. The upload goes in
  * this order: start with the total size, PUT chunks at byte offsets, then POST to finish. DELETE
- * discards the package. Each handler only forwards to UpdateService, and the actions that change
- * state pass it the caller's name.
+ * discards the package. Each handler only forwards to UpdateService, except that a chunk is first
+ * received whole, and the actions that change state pass it the caller's name.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -29,15 +29,17 @@
             return Results.NoContent();
         });
 
-        // The chunk body goes to AppendAsync as a stream, and its result is returned unchanged.
+        // The chunk is received whole before AppendAsync is given any of it, so a request that
+        // breaks off or runs over the size limit part-way appends nothing and can be sent again at
+        // the same offset. The result of AppendAsync is returned unchanged.
         // The size limit caps one request at 4 × 1024 × 1024 + 1024 = 4,195,328 bytes, which is a
-        // 4 MiB chunk plus 1 KiB.
-        panel.MapPut("/update/package", (
+        // 4 MiB chunk plus 1 KiB. It also bounds the chunk that is held in memory.
+        panel.MapPut("/update/package", async (
                 [FromQuery] long offset,
                 HttpRequest request,
                 UpdateService updates,
                 CancellationToken ct) =>
-                updates.AppendAsync(offset, request.Body, ct))
+                await updates.AppendAsync(offset, await ReceiveChunkAsync(request, ct), ct))
             .WithMetadata(new RequestSizeLimitAttribute(4 * 1024 * 1024 + 1024));
 
         panel.MapPost("/update/package", async (
@@ -85,4 +87,16 @@
     /// the service never receives null.
     /// </summary>
     private static string Name(ClaimsPrincipal principal) => principal.Identity?.Name ?? "operator";
+
+    /// <summary>
+    /// Reads the request body to its end and returns it rewound. A body that breaks off or exceeds
+    /// the size limit throws here, before any of it is passed on.
+    /// </summary>
+    private static async Task<Stream> ReceiveChunkAsync(HttpRequest request, CancellationToken ct)
+    {
+        var chunk = new MemoryStream();
+        await request.Body.CopyToAsync(chunk, ct);
+        chunk.Position = 0;
+        return chunk;
+    }
 }
